When a player run goes wrong, the run job tests fail without saying why: a bad exit shows only the code, and a number or width read from a dump without that object fails as a bare parse error. Failures should name the object or carry the player's error output.

These tests drive the whole player with a script, so when one fails the message is the first clue, and three reads give a poor one. The exit code check compares 0 with `run.ExitCode` and stops there. For a player that exits with 1, the failure says that 0 was expected and 1 came, while `run.Err`, which probably holds the cause, is only looked at by the next check and so is never reached. `Number` hands the result of `Text` straight to `int.Parse`, although `Text` returns null when no object of that name shows a text. `Width` takes the first group of a match without asking whether there was one.

For example, `Number("number_00_l_yellow2")` on a dump without that object calls `int.Parse(null)` and throws an `ArgumentNullException` about a parameter of the parser. `Width("button_pause")` on a dump without the button passes an empty string to `F`, which probably ends in a `FormatException`. Neither says which object was wanted. With the change the first fails with "number_00_l_yellow2 shows no text in the dump" and the second with "button_pause has no screen rectangle in the dump". A text such as "x5" is a separate case: the object is there but shows no number, so the message quotes the text. A text of "12" still gives 12.

I keep these as assertions inside the readers. Returning a default such as 0 or -1 would be shorter, but a comparison could then quietly take a missing object for a real value, and a check would lose its force. Guarding at each call would repeat the same lines in every test that reads a number or a width. A missing object still stops the test, only with an assertion failure instead of a parse exception.

For the exit code I use `Assert.True` with a message, because `Assert.Equal` has no place for the error output. The condition stays the same, and the check for "Exception" in `run.Err` still follows it for runs that exit with 0. What deserves pinning down is the wording for the three dump cases: no text, text that is no number, and no rectangle. The existing tests already go through the successful reads.

@@ -49,7 +49,7 @@
 		{
 			Data = data;
 			PlayerRun run = PlayerRun.Start(script, data);
-			Assert.Equal(0, run.ExitCode);
+			Assert.True(run.ExitCode == 0, "the player exited with " + run.ExitCode + ", its error output: " + run.Err);
 			Assert.DoesNotContain("Exception", run.Err);
 			Out = run.Out;
 			foreach (string part in Regex.Split(Out, @"^(?=UI Root \()", RegexOptions.Multiline).Skip(1)) Dumps.Add(new Dump(part));
@@ -72,9 +72,22 @@
 		public bool Shows(string name, string text) { return Line(name, @" \[.*\] """ + Regex.Escape(text) + @"""\r?$").Success; }
 		/// <summary>The text the first object of that name shows, null when none shows.</summary>
 		public string Text(string name) { Match m = Line(name, @" \[.*\] ""(.*)""\r?$"); return m.Success ? m.Groups[1].Value : null; }
-		public int Number(string name) { return int.Parse(Text(name)); }
-		/// <summary>The width of the first object's screen rectangle.</summary>
-		public float Width(string name) { return F(Line(name, @" \[[-\d.]+,[-\d.]+ ([\d.]+)x").Groups[1].Value); }
+		/// <summary>The number the first object of that name shows; fails by name when it shows none.</summary>
+		public int Number(string name)
+		{
+			string text = Text(name);
+			Assert.True(text != null, name + " shows no text in the dump");
+			int number;
+			Assert.True(int.TryParse(text, out number), name + " shows \"" + text + "\", not a number");
+			return number;
+		}
+		/// <summary>The width of the first object's screen rectangle; fails by name when it has none.</summary>
+		public float Width(string name)
+		{
+			Match m = Line(name, @" \[[-\d.]+,[-\d.]+ ([\d.]+)x");
+			Assert.True(m.Success, name + " has no screen rectangle in the dump");
+			return F(m.Groups[1].Value);
+		}
 		/// <summary>The world position of the first object of that name.</summary>
 		public float[] Position(string name)
 		{
